The shooting plant always aims at whichever enemy entered its shooting range first, even when another is standing right next to it. It can also waste a shot on an enemy that is already dead, and once its last target dies it stays in its attack state with nothing to shoot until a detector reports a change.

The plant should face and shoot the nearest living enemy in range, without flickering between two at nearly equal distance; how much nearer a rival must be should be tunable in the inspector. Dead or destroyed enemies should never be aimed at, and with none left it should calm down at its next attack.

The plant keeps the enemies in shooting range in enemiesList, in arrival order, and index 0 does two jobs at once: it is the enemy the flipper pivot is set on, and it is the enemy passed to attackState.Attack. Nothing in that arrangement looks at distance. Whoever walked in first stays the target until it leaves the list, however close anyone else comes. For a stationary mob that is the wrong priority, because the enemy that matters is the one about to reach it.

Take a plant at (0, 0). Enemy A enters range first and stands at (4, 0), then B comes up to (1.5, 0). Today the arrival handler appends B and does nothing more, since the state is already attackState, and PlantAttack sets the pivot to A and shoots A. B can stand beside the plant untouched for as long as A stays alive and in range.

The second weakness is the order of work inside PlantAttack. It fires at enemiesList[0] and only afterwards walks the list to drop destroyed transforms and enemies whose HealthValue is at or below zero. So if the first entry dies between two attacks, from a slow projectile or from another source of damage, the next attack still re-aims at it and shoots at a corpse, or hands a destroyed transform to the flipper and to Attack. The check is right, but it comes one step too late to protect the shot.

The third follows from the same loop. When the pruning empties the list, PlantAttack changes neither the state nor the pivot. With one enemy, A, whose health reaches 0 just before an attack, the present lines shoot A once more, remove it, and leave the plant in attackState with the pivot still on A. Later calls find a count of 0 and do nothing. Only OnAttackableEnemyDisappeared would move it on, and how soon that comes for a corpse depends on the detector, which I would have to check.

These three are really one problem: the decision about whom to aim at is spread over two detector handlers and the attack, and each makes a slightly different version of it. I want a single place that drops enemies no longer worth shooting, picks a target, moves the pivot and, if nobody is left, calls the attack off. The arrival handler, the departure handler and PlantAttack then all go through UpdateTarget, and facing and shooting cannot disagree because both use currentTarget.

An obvious alternative is to sort enemiesList by distance and keep using index 0. I prefer not to, because the arrival order is still useful as a tie-break, and because sorting on bare distance gives no stability. Two enemies shuffling around at about the same range would swap places at every attack and the sprite would turn back and forth. Remembering the current target separately lets me give it a small advantage.

That advantage is retargetMargin, a serialized float with a default of 0.5 world units. PickTarget subtracts it from the distance of the current target before comparing. In the first example A counts as 3.5 and B as 1.5, so the plant turns to B no later than the first attack after B reaches that spot. If A stands at distance 2 and B at 1.8, A counts as 1.5 and keeps the plant's attention. A designer who wants the strictly nearest enemy sets the margin to 0, and then an exact tie goes to the earlier arrival because the comparison is strict. Unity leaves the initializer value in place for a field missing from saved data, so existing prefabs should pick up 0.5 without being touched.

I measure with Vector2.Distance rather than in three dimensions. The mob is a sprite with a flipper, so depth is most likely just draw order, and a difference in z should not make one enemy look further away than another. The choice is renewed on arrivals, departures and attacks, not every frame. Between attacks the pivot is a transform, so the plant presumably goes on tracking the enemy it has chosen, and an enemy that merely walks closer is taken into account at the next attack, which is when it matters.

In PlantAttack the pruning now comes before the shot. With the single enemy A at health 0, UpdateTarget empties the list first, finds the count at 0, and since the state is attackState it moves to preparedState if the outer count enemies is still above zero, or to idleState otherwise. The pivot goes, currentTarget becomes null, and no shot is fired. I do not prune a second time straight after firing: if a shot kills instantly, the following attack call notices it, and I avoid switching state in the same call that has just launched the attack, which could cut the attack off halfway.

The shared method is now reached in situations where the old empty-list branch was not. An enemy can arrive already dead while the plant is idle, and a departure can be reported after PlantAttack has already calmed the plant down. Neither should set a state again, so the switch happens only when CurrentState is attackState. This also means that a departure during the death state no longer asks for prepared or idle, which is the safer outcome for a plant that is dying.

Removing the pivot needs similar care. A destroyed transform compares equal to null in Unity, so a plain null check on currentTarget would skip DeletePivot in precisely the case where the target has been destroyed and its pivot is left over. ReferenceEquals asks whether a target was ever taken, which is the question here, and clearing the field afterwards keeps a late departure report from deleting the pivot twice.

On arrival the plant enters attackState only if there is a target once the list has been cleaned. For a living newcomer that is the same as today: pivot first, then the state. A newcomer with no health left is now ignored, where today it earns a shot if it is first in the list at the next attack. Enemies without an IDamagable component still count as shootable, as they do now, since apart from destroyed transforms the old loop only dropped those that had the component and no health.

Callers should notice nothing beyond the behaviour itself. PlantShooter is registered by name as a mob in the example content and spawned by type in the tests, and the class name, its base and its existing serialized fields all stay. PlantAttack keeps its name and empty parameter list too, which matters because it is private and probably invoked by an animation event or a binding made by name. What I still have to check is that such a caller tolerates the state changing during the call.

A test should pin down the choice and the calming. With A at 4 and B arriving at 1.5, the next attack must go to B; with A at 2 and B at 1.8 it must stay on A. With A dead and B alive, the shot must go to B even if A arrived first and stands nearer. With the only enemy dead, the next attack call must fire nothing and leave the plant in prepared while the outer count is positive and in idle when it is zero, and a departure reported afterwards must not disturb that.

@@ -1,9 +1,9 @@
 /*
  * Drives a stationary shooting plant through idle, prepared and attack states using an outer
  * detector whose enemies are only counted and an inner detector whose enemies are listed. Unlike a
- * plant that strikes every listed enemy, it shoots only the first entry and keeps a flipper pivot
- * on that same entry so the sprite faces it. PlantAttack fires, then prunes destroyed and dead
- * entries; state changes happen only in the detector handlers.
+ * plant that strikes every listed enemy, it shoots only the nearest living one and keeps a flipper
+ * pivot on that same enemy so the sprite faces it. The target is chosen anew on every arrival,
+ * departure and attack; an attack that finds nobody left to shoot ends the attack state instead.
  */
 using CuriousAttributes;
 using System.Collections.Generic;
@@ -24,11 +24,19 @@
         [Tab("States")][SerializeField] private Idle preparedState;
         [Tab("States")][SerializeField] private ShootingAttack attackState;
         [Tab("States")][SerializeField] private Death deathState;
+        /// <summary>
+        /// How much nearer, in world units, another enemy must be before the plant turns to it.
+        /// </summary>
+        [Tab("Targeting")][SerializeField] private float retargetMargin = 0.5f;
 
         /// <summary>
-        /// Enemies inside shooting range in arrival order; index 0 is the one faced and shot.
+        /// Enemies inside shooting range in arrival order.
         /// </summary>
         private List<Transform> enemiesList = new();
+        /// <summary>
+        /// The listed enemy that is faced and shot, or null when there is none.
+        /// </summary>
+        private Transform currentTarget;
         /// <summary>
         /// Count of enemies in the outer range, separate from the list.
         /// </summary>
@@ -64,11 +72,10 @@
         private void OnNewAttackableEnemyDetected(EnemyDetector.EnemyData enemy)
         {
             enemiesList.Add(enemy.EnemyTransform);
-            if (CurrentState != attackState)
+            UpdateTarget();
+            // There is no target if the newcomer is already dead and nobody else is in range.
+            if (currentTarget != null && CurrentState != attackState)
             {
-                // The pivot is set only when entering attack; while already attacking, newcomers
-                // are appended behind the current first entry.
-                flipper.SetupPivot(enemiesList[0]);
                 SetBehaviourState(attackState);
             }
         }
@@ -76,53 +83,79 @@
         private void OnAttackableEnemyDisappeared(EnemyDetector.EnemyData enemy)
         {
             enemiesList.Remove(enemy.EnemyTransform);
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Drops destroyed and dead enemies, then aims at the best remaining one or, if there is
+        /// none, calls the attack off.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            enemiesList.RemoveAll(enemy => !IsShootable(enemy));
             if (enemiesList.Count == 0)
             {
-                if (enemies > 0)
+                // Only an attack is called off; a calm or dying plant keeps its state.
+                if (CurrentState == attackState)
                 {
-                    SetBehaviourState(preparedState);
-                }
-                else
-                {
-                    SetBehaviourState(idleState);
+                    SetBehaviourState(enemies > 0 ? preparedState : idleState);
                 }
                 // With the list empty there is nothing left to face, so the pivot is removed after
-                // choosing prepared or idle.
-                flipper.DeletePivot();
+                // choosing prepared or idle. A destroyed target compares equal to null although its
+                // pivot is still set, hence ReferenceEquals.
+                if (!ReferenceEquals(currentTarget, null))
+                {
+                    currentTarget = null;
+                    flipper.DeletePivot();
+                }
             } 
             else
             {
-                // Another enemy remains, so facing moves to the new first entry.
-                flipper.SetupPivot(enemiesList[0]);
+                currentTarget = PickTarget();
+                flipper.SetupPivot(currentTarget);
             }
         }
 
         private void PlantAttack()
         {
-            if (enemiesList.Count > 0)
+            // Re-aims each shot because enemies move and die between attacks.
+            UpdateTarget();
+            if (currentTarget != null)
             {
-                // Re-aims each shot because earlier pruning may have changed which enemy is first.
-                flipper.SetupPivot(enemiesList[0]);
-                attackState.Attack(enemiesList[0]);
-                for (int i = 0; i < enemiesList.Count; i++)
+                attackState.Attack(currentTarget);
+            }
+        }
+
+        private Transform PickTarget()
+        {
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Transform enemy in enemiesList)
+            {
+                float distance = Vector2.Distance(transform.position, enemy.position);
+                // The current target counts as nearer than it is, so the plant does not flicker
+                // between two enemies at almost the same distance.
+                if (enemy == currentTarget)
                 {
-                    // Destroyed transforms and enemies at or below zero health are removed; i--
-                    // offsets the shift from RemoveAt so no entry is skipped.
-                    if (enemiesList[i] == null)
-                    {
-                        enemiesList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        if (enemiesList[i].gameObject.GetComponent(typeof(IDamagable)) is IDamagable damagable && damagable.HealthValue <= 0)
-                        {
-                            enemiesList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    distance -= retargetMargin;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
                 }
             }
+            return nearest;
+        }
+
+        private static bool IsShootable(Transform enemy)
+        {
+            if (enemy == null)
+            {
+                return false;
+            }
+            // Enemies that cannot take damage have no health to run out of and stay shootable.
+            return !(enemy.gameObject.GetComponent(typeof(IDamagable)) is IDamagable damagable) || damagable.HealthValue > 0;
         }
         private void OnStateFinished(State state)
         {
